In the ribbon button group view model, almost every method that accepts a control repeats the same steps: build the view model, put it into the collection, return it. The collection also goes by two names inside the class, one private and one public. That repetition hides the only thing that differs between the methods, which view model each control gets, and makes it easy to forget a step when another control is supported. Please simplify this so the shared behaviour is stated once. Signatures, return types, item order and post-processing results must stay as they are.

The class has one simple job: each Add method, except AddButtonGroup and AddMenuExpander, which log an error and return null, creates a view model and places it at the end of a bindable collection. AddButton, AddSubMenu, AddSplitButton, AddSplitPopupButton, AddEditBox and AddComboBox all do this in the same shape: a local variable, a call to items.Add, and a return of that local. The only information in each body is the constructor call, and it sits among three statements that say nothing new. AddLabel and AddSeparator perform the same insertion but return nothing.

The cause is that the insertion has no place of its own. ObservableCollection's Add returns void, so a method that wants to insert an object and also return it must hold it in a local first. Six methods therefore each grow a differently named variable for the same purpose. A seventh control would most likely be written by copying one of them, and a copy that drops the Add would still compile and return a perfectly good view model that never appears in the group.

The second awkwardness is the collection itself. There is a readonly field called items and a public property called Items that only returns it. The Add methods, PostProcessConfiguration and DetachModels use the field, while outside code uses the property. Nothing is computed or protected in between, so a reader has to confirm that the two names mean the same object. A get-only property with an initializer expresses exactly that: one collection, created with the instance and never replaced.

I want one private method, AddItem, that appends an item to Items and returns it. It has to be generic. If it took and returned MenuItemViewModel, AddButton would need a cast to give back a MenuButtonViewModel, and so would the five other methods that return something. With a type parameter constrained to MenuItemViewModel, the compiler infers the concrete type from the constructor expression, and each public method keeps its declared return type without a cast. The constraint asks for nothing new, because every one of these objects already goes into a collection of MenuItemViewModel.

I considered passing a factory delegate, or having the shared method build the view model as well. The constructors do not line up: the button types take a command and the registry, the split popup button also takes a PopupButtonControl, the edit box and combo box take only their control, the label takes a caption and the separator takes nothing. A delegate would add a layer merely to postpone a constructor call that can happen right where the argument is written. Keeping construction in each method leaves visible the one thing that really differs.

Order of evaluation matters a little here. Today AddEditBox(editBox) runs the EditBoxViewModel constructor first and calls items.Add afterwards, so a constructor that throws leaves the collection untouched. With AddItem(new EditBoxViewModel(editBox)) the argument is evaluated before AddItem is entered, so the same holds. There is still exactly one Add per call, which means anything bound to the collection gets one change notification per control, as now.

Take an empty group and call AddButton(save), then AddSeparator(). At present the first call creates a MenuButtonViewModel in the local button, adds it and returns it, and the second adds a MenuSeparatorViewModel; the collection holds two entries, the button at index 0 and the separator at index 1. With the shared method, AddItem receives the same button, appends it and returns that same reference, then appends the separator. The count is again 2 with the same positions. AddSeparator and AddLabel stay void: an expression body may be a call whose result is simply discarded.

PostProcessConfiguration only needs to use the remaining name. With three items of which one returns false from its own PostProcessConfiguration, RemoveAll leaves two and the method returns true; with no items the count is 0 and it returns false. Both outcomes are the same whether the collection is reached as items or as Items, since it is one object of one type. DetachModels likewise walks the same collection and passes deep on to each item.

Other code does depend on the property. The ribbon group view model enumerates a button group's Items and also calls Items.Remove on it, so the property must keep its type of ObservableCollection of MenuItemViewModel and must keep returning the live, mutable collection. I leave both alone, and do not narrow it to a read-only view. The property has no setter today and gets none, so bindings to it should not notice a difference.

A test should pin the behaviour that the shared method now carries for everyone. For each Add method that returns a view model, the returned reference should be the very object found last in Items. A mixed sequence, say a button, a label and a combo box, should appear in call order with the expected concrete types. One more case should check that Items returns the same instance before and after several additions, because a property that built a new collection on each read would quietly lose every control.

@@ -17,8 +17,6 @@
 {
     private readonly IFrameCommandRegistry commandRegistry;
 
-    private readonly ObservableCollection<MenuItemViewModel> items = new ObservableCollection<MenuItemViewModel>();
-
     internal RibbonButtonGroupViewModel(IFrameCommandRegistry commandRegistry)
     {
         Guard.NotNull(commandRegistry, nameof(commandRegistry), ".ctor");
@@ -26,35 +24,19 @@
         this.commandRegistry = commandRegistry;
     }
 
-    public ObservableCollection<MenuItemViewModel> Items => items;
+    public ObservableCollection<MenuItemViewModel> Items { get; } = new ObservableCollection<MenuItemViewModel>();
 
     public MenuButtonViewModel AddButton(FrameCommand command)
-    {
-        var button = new MenuButtonViewModel(command, commandRegistry);
-        items.Add(button);
-        return button;
-    }
+        => AddItem(new MenuButtonViewModel(command, commandRegistry));
 
     public SubMenuViewModel AddSubMenu(FrameCommand command)
-    {
-        var subMenu = new SubMenuViewModel(command, commandRegistry);
-        items.Add(subMenu);
-        return subMenu;
-    }
+        => AddItem(new SubMenuViewModel(command, commandRegistry));
 
     public SplitButtonViewModel AddSplitButton(FrameCommand command)
-    {
-        var splitButton = new SplitButtonViewModel(command, commandRegistry);
-        items.Add(splitButton);
-        return splitButton;
-    }
+        => AddItem(new SplitButtonViewModel(command, commandRegistry));
 
     public SplitPopupButtonViewModel AddSplitPopupButton(FrameCommand command, PopupButtonControl control)
-    {
-        var popupButton = new SplitPopupButtonViewModel(command, control, commandRegistry);
-        items.Add(popupButton);
-        return popupButton;
-    }
+        => AddItem(new SplitPopupButtonViewModel(command, control, commandRegistry));
 
     /// <summary>
     /// Nesting is refused: the error is logged and null is returned instead of a group.
@@ -72,24 +54,16 @@
     }
 
     public EditBoxViewModel AddEditBox(EditBox editBox)
-    {
-        var editBoxModel = new EditBoxViewModel(editBox);
-        items.Add(editBoxModel);
-        return editBoxModel;
-    }
+        => AddItem(new EditBoxViewModel(editBox));
 
     public ComboBoxViewModel AddComboBox(ComboBox comboBox)
-    {
-        var comboBoxModel = new ComboBoxViewModel(comboBox);
-        items.Add(comboBoxModel);
-        return comboBoxModel;
-    }
+        => AddItem(new ComboBoxViewModel(comboBox));
 
     public void AddLabel(string caption)
-        => items.Add(new MenuLabelViewModel(caption));
+        => AddItem(new MenuLabelViewModel(caption));
 
     public void AddSeparator()
-        => items.Add(new MenuSeparatorViewModel());
+        => AddItem(new MenuSeparatorViewModel());
 
     /// <summary>
     /// Removes every item whose own post-processing returns false, then reports whether any
@@ -98,8 +72,8 @@
     /// </summary>
     public bool PostProcessConfiguration()
     {
-        items.RemoveAll(item => !item.PostProcessConfiguration());
-        return items.Count > 0;
+        Items.RemoveAll(item => !item.PostProcessConfiguration());
+        return Items.Count > 0;
     }
 
     /// <summary>
@@ -107,9 +81,20 @@
     /// </summary>
     internal void DetachModels(bool deep)
     {
-        foreach (var item in items)
+        foreach (var item in Items)
         {
             item.DetachModel(deep);
         }
     }
+
+    /// <summary>
+    /// Appends the item to the end of Items and hands it back with its concrete type, so that the
+    /// Add methods can return it directly.
+    /// </summary>
+    private TItem AddItem<TItem>(TItem item)
+        where TItem : MenuItemViewModel
+    {
+        Items.Add(item);
+        return item;
+    }
 }
